A CustomRadioButton with CanRemove set can only be cleared with a right mouse press. Keyboard users have no way to take the check off, even though the button is focusable and lets them set the check.

Clearing should also work from the keyboard. Pressing Delete on a focused, checked button should clear it under the same rules as the right press: only when CanEdit and CanRemove are set and Must is not. Forms should be able to choose a different key or turn the keyboard path off.

Forms should also get a single event whenever the user clears the check, whichever way it was done.

Today the only way to clear the check is inside OnMouseDown. When canEdit is true, the button is Checked and the press is MouseButtons.Right, it sets Checked to false if canRemove is set and must is not. After that it calls base.OnMouseDown. The keyboard has no equivalent. A focused radio button can be checked with the keyboard, but once it is checked nothing the keyboard does can take the check off. Forms that rely on CanRemove to make an optional choice clearable are only clearable with a mouse. That is the gap I want to close.

The rule deciding whether a removal is allowed is now inline and nested inside the right-button branch. If I add a key path next to it, I would copy that rule: Checked, canRemove and !must. Two copies of a rule drift apart. So I pull the rule into one private method that checks the state, clears Checked and reports whether it did. The mouse path and the key path both call it. It also gives me one place to raise a notification. Today a form can only infer a removal from CheckedChanged, which fires for every change of the check, including programmatic ones and the normal unchecking of a sibling in the same group. A dedicated Removed event, raised only when the user clears the check through this control's own rule, tells the two apart.

The mouse behaviour has to stay exactly as it is. The refactored OnMouseDown still does nothing at all while canEdit is false. It still clears only on a right press. It still clears before calling base.OnMouseDown, so MouseDown handlers keep seeing Checked already false. The only difference is the new event. A left press still never clears, because the helper is only reached from the right-button branch.

For the keyboard I override OnKeyDown. I compare e.KeyData, not e.KeyCode, against a configurable key that defaults to Keys.Delete. With KeyData, modifiers matter: Shift+Delete has KeyData Delete|Shift, which is not equal to Delete, so it does not clear. That keeps the gesture narrow and leaves modified combinations to whatever shortcuts the form has. When the removal happens I set e.Handled, so KeyDown handlers know the key was consumed. As on the mouse path, the check is cleared before base.OnKeyDown runs, so handlers observe the new state in the same way.

One decision is whether a locked button should also swallow the KeyDown event, as OnMouseDown swallows MouseDown. I keep base.OnKeyDown unconditional. Mouse presses on a radio button only ever mean "change the check". Keys can carry unrelated shortcuts that handlers on the form may still need. While locked, the removal key simply does nothing. Locking already covers the keyboard paths that set the check, because those go through OnClick, which is skipped while canEdit is false. The header comment's claim about swallowing clicks and mouse presses stays true. I extend that comment to describe the key and the event.

The key is exposed as a RemoveKey property with the same attribute style as CanRemove and Must: Bindable, a DefaultValue of Keys.Delete, the same custom category and a short Japanese description. The designer then omits it from generated code when it is left at Delete. Setting it to Keys.None turns the keyboard path off. I test for None explicitly instead of relying on KeyData never being None, so the intent is clear.

The event follows the usual pattern: a public event of type EventHandler plus a protected virtual OnRemoved that raises it. Subclasses can hook in as they do with the other On methods. I do not raise it from the Must or CanRemove setters or when Checked is assigned in code. Only the user gestures routed through the helper count as a removal.

Take a button with CanRemove true, Must false, CanEdit true and Checked true, as in the example form. Under the present lines, pressing Delete while it has focus leaves Checked true and nothing else happens. Under the new lines, the same key sets Checked to false, raises CheckedChanged through the setter, raises Removed and marks the key as handled. A right press gives the same outcome it gives today, plus Removed. If Must is true instead, both the key and the right press leave Checked true and raise nothing, as the right press already does now. If CanEdit is false, the key does nothing to the check, but KeyDown handlers still run.

Edge cases: a button that is not checked returns from the helper without doing anything, so Delete on it is not marked handled and raises no event. A removal key held down produces repeated KeyDown calls. The first clears the check, and the rest find it unchecked and do nothing, so the event fires once. After the check is cleared, focus stays on the button. Pressing Space clicks it and checks it again under the normal AutoCheck behaviour, which is the expected way back.

Nothing outside this class needs to change. Existing callers construct the control with CanRemove, Must and Checked in object initializers, and those properties keep their names, types and defaults. The constructor is untouched.

A test should pin down several things. Delete clears a checked, removable, non-required button and raises Removed once. It leaves the check alone when Must is set, when CanRemove is false, when CanEdit is false or when RemoveKey is Keys.None. Shift+Delete does not clear. Setting Checked false in code does not raise Removed. The existing right-press cases should keep passing with the same Checked results.

@@ -1,6 +1,7 @@
 /*
  * A RadioButton that CanEdit can lock, which swallows both clicks and mouse presses. A right mouse
- * press on a checked button unchecks it when CanRemove is set and Must is not.
+ * press on a checked button unchecks it when CanRemove is set and Must is not; so does pressing
+ * RemoveKey (Delete by default) while the button has focus. Either way Removed is raised.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
 
         bool canEdit = true;
 
+        Keys removeKey = Keys.Delete;
+
+        [Description("ユーザー操作でチェックが外されたときに発生します")]
+        public event EventHandler Removed;
+
         public CustomRadioButton()
         {
         }
@@ -36,22 +42,53 @@
         {
             if (canEdit)
             {
-                if (this.Checked)
+                if (e.Button.Equals(MouseButtons.Right))
                 {
-                    if (e.Button.Equals(MouseButtons.Right))
-                    {
-                        // Unchecking happens before base.OnMouseDown, so MouseDown handlers
-                        // already see Checked false. A left press never unchecks, and Must, which
-                        // starts false, overrides CanRemove.
-                        if (canRemove && !must)
-                        {
-                            this.Checked = false;
-                        }
-                    }
+                    // Unchecking happens before base.OnMouseDown, so MouseDown handlers
+                    // already see Checked false. A left press never unchecks, and Must, which
+                    // starts false, overrides CanRemove.
+                    TryRemove();
                 }
 
                 // While locked this is skipped as well, so no MouseDown event is raised.
                 base.OnMouseDown(e);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (canEdit && removeKey != Keys.None && e.KeyData == removeKey)
+            {
+                // As with the right press, unchecking happens before base.OnKeyDown, so KeyDown
+                // handlers already see Checked false; Handled tells them the key was used.
+                if (TryRemove())
+                {
+                    e.Handled = true;
+                }
+            }
+
+            // Unlike OnMouseDown, the event is raised even while locked, since other keys may
+            // carry shortcuts that have nothing to do with the check state.
+            base.OnKeyDown(e);
+        }
+
+        private bool TryRemove()
+        {
+            if (!this.Checked || !canRemove || must)
+            {
+                return false;
+            }
+
+            this.Checked = false;
+            OnRemoved(EventArgs.Empty);
+            return true;
+        }
+
+        protected virtual void OnRemoved(EventArgs e)
+        {
+            if (Removed != null)
+            {
+                Removed(this, e);
             }
         }
 
@@ -96,5 +133,20 @@
                 this.must = value;
             }
         }
+
+        [Bindable(true), DefaultValue(Keys.Delete)]
+        [Category("カスタムプロパティ")]
+        [Description("チェックを外すキー（None で無効）")]
+        public Keys RemoveKey
+        {
+            get
+            {
+                return this.removeKey;
+            }
+            set
+            {
+                this.removeKey = value;
+            }
+        }
     }
 }
